Turning DHCP or the interface itself on or off for the Ethernet or WiFi configuration counts as a success as soon as the channel acknowledges the write. Nobody checks whether the device actually kept the value. A caller can believe DHCP is on while the device still has it off. Reads of these two settings are also unclear when the channel completes without a value: the error is a generic "sequence contains no elements" that names neither the interface nor the setting. Setting either value should confirm that the device now holds it, and fail with an error that names the interface and the setting when it does not. Reads should fail just as clearly.

Today the class reads and writes two boolean settings per interface, DHCP and network enabled, through `gnpChannel`. The interface is picked by the sub-command bytes passed to `BoolConfigGnpReadWriteCommand`. `IsDhcpEnabled` and `IsEnabled` return `gnpChannel.Read(...).FirstAsync().ToTask()`. `SetDhcpEnabled` and `SetEnabled` return `gnpChannel.Write(..., isEnabled).FirstAsync().ToTask()`. A comment says the write task completes on the first acknowledgement and ignores any later emissions. So the public contract of a set is only "the channel answered". Whether the device stored the value is never checked.

That gap matters for a configuration API. The caller of `SetDhcpEnabled(true)` wants the device to run DHCP on that interface afterwards. If the device acknowledges the frame but keeps the old value, the caller gets a completed task and goes on with a wrong picture of the device. Reasons could include a rejected value, an interface in a state that refuses the change, or firmware that answers before it applies anything. With the current code the only way to find out is for the caller to call `IsDhcpEnabled` and compare, and every caller would have to know to do that.

The read side has a smaller problem of the same kind. `FirstAsync` on an observable that completes without a value throws `InvalidOperationException` with the stock Rx message about an empty sequence. That message does not say whether the DHCP or the enabled setting was read, or on Ethernet or WiFi. `NetworkConfiguration` builds one instance of this class for each interface, so a caller that touches both can't tell from the error which one failed.

I want a set operation to mean "the device now holds this value", and a failure to say clearly which setting of which interface is wrong. The cleanest way is to write the value, wait for the same first acknowledgement as today, then read the setting back through the same command and compare. The command object already supports both directions, since the field type is `IGnpReadWriteCommand<bool, bool>`, and the class already reads with it. So the read-back costs nothing new in the API.

I considered skipping the write when the device already holds the requested value. That would need a read before every write. It would also change what goes over the wire: the device might rely on receiving the write to re-apply a setting, so dropping it is a protocol change I do not want. Verifying afterwards keeps every write that happens today, in the same order, and only adds a read after it.

I also considered leaving the setters alone and adding a separate verify call. That pushes the burden back onto every caller, which is the problem I am trying to remove. The interface members keep their names and `Task` return types, so nothing in `NetworkConfiguration` or beyond has to change.

To avoid four copies of the same logic, I put it in two private helpers. `ReadSetting` takes the command and a human-readable setting name and returns `Task<bool>`. It projects each value to `bool?` and uses `FirstOrDefaultAsync`, so an empty sequence comes out as `null` rather than being confused with `false`. In that case it throws `InvalidOperationException` naming the setting and `NetworkInterface`. `WriteSetting` awaits `gnpChannel.Write(command, value).FirstAsync()` exactly as `AuthenticateWithCredentials` already awaits its writes. It then calls `ReadSetting` and throws `InvalidOperationException` if the value read back differs. Both helpers are `async`, which the file already uses, and `System.Reactive.Linq` already provides `Select`, `FirstOrDefaultAsync` and the awaiter for observables.

The setting names become two private constants, "DHCP" and "network enabled", so the messages stay consistent between reads and writes. The exception type stays `InvalidOperationException` in the empty-sequence case, the same type `FirstAsync` throws today. A caller that catches by type sees no difference; only the message becomes specific. Errors raised by the channel itself, such as a faulted read or write observable, still propagate unchanged through the awaits.

Here are two examples. Suppose a caller invokes `SetDhcpEnabled(true)` on the Ethernet instance, and the device acknowledges but keeps DHCP off. Today the returned task completes successfully. With the change, the read-back yields `false`, and the task faults with "The DHCP setting of the Ethernet interface is False after writing True." Second, suppose the channel completes without a value when `IsEnabled()` runs on the WiFi instance. Today the task faults with the generic empty-sequence message. Afterwards it faults with "The device returned no network enabled value for the WiFi interface." In the normal case, a write of `false` is acknowledged and the read-back returns `false`, so the task completes just as before, one round-trip later.

There are a few edge cases. The read-back sends one more request per set, so each setter now takes two round-trips. That is the price of knowing the value was kept, and these setters are configuration calls, not hot paths. Disabling an interface is the case to think about. If the GNP channel were carried over that same interface, the read after `SetEnabled(false)` could fail. The channel is probably independent of the network interfaces it configures, since it addresses them through sub-commands, but that still has to be checked against the device. If it were not, the write alone would already be fragile today. Another possibility is that a device applies DHCP lazily while still reporting the stored configuration value on read. In that case the read-back compares stored configuration, which is exactly what the setter promises to change.

`DeleteCredentials` and `AuthenticateWithCredentials` are not part of this. They write through `NetworkingCommands.I8021xIdentity` with values that can't be read back as booleans, and a password should not be read back anyway. `AuthenticationMethod` is its own setting object with its own update path. So verification stays limited to the two boolean settings this class owns directly.

The comments that described the old one-liners move into the helpers and now tell the fuller story. The read still uses only the first value emitted, and an empty channel is reported with context. The write still completes on the first acknowledgement, and the acknowledgement alone is no longer trusted. No comment elsewhere in the class becomes false: the field summary still says every read and write goes through `gnpChannel`, and that remains true.

`System.Reactive.Threading.Tasks` stays imported. `ToTask` is no longer needed in these four members, but I do not want to drop imports for looking unused. `System` must be added for `InvalidOperationException`.

Tests should use a fake `IGnpChannel` to pin down the following. A write followed by a read returning the same value completes, and exactly one write and one read are issued, in that order. A read returning the opposite value makes the set task fault with `InvalidOperationException`, and the message contains the interface and the setting name. An empty read sequence faults both `IsDhcpEnabled` and the setters with the descriptive message. An error from the write observable propagates and no read-back happens afterwards. Both factory methods should be covered, so that the messages say Ethernet or WiFi correctly for each instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
         private readonly IGnpChannel gnpChannel;
         private readonly IGnpReadWriteCommand<bool, bool> dhcp;
         private readonly IGnpReadWriteCommand<bool, bool> networkEnabled;
+
+        /// <summary>
+        /// Name of the DHCP setting as it appears in error messages.
+        /// </summary>
+        private const string DhcpSettingName = "DHCP";
+
+        /// <summary>
+        /// Name of the network enabled setting as it appears in error messages.
+        /// </summary>
+        private const string NetworkEnabledSettingName = "network enabled";
 
         /// <summary>
         /// Initializes an instance of <see cref="NetworkInterfaceConfiguration" />.
@@ -75,33 +86,27 @@
         /// <inheritdoc />
         public Task<bool> IsDhcpEnabled()
         {
-            // Only the first value emitted by the channel is used; the task completes as soon as
-            // that value arrives.
-            return gnpChannel.Read(dhcp).FirstAsync()
-                              .ToTask();
+            return ReadSetting(dhcp, DhcpSettingName);
         }
 
         /// <inheritdoc />
         public Task<bool> IsEnabled()
         {
-            return gnpChannel.Read(networkEnabled).FirstAsync()
-                              .ToTask();
+            return ReadSetting(networkEnabled, NetworkEnabledSettingName);
         }
 
         /// <inheritdoc />
         public Task SetDhcpEnabled(bool isEnabled)
         {
-            // The task completes on the first acknowledgement from the channel; any later
-            // emissions are ignored.
-            return gnpChannel.Write(dhcp, isEnabled).FirstAsync()
-                              .ToTask();
+            // The device is asked for the value again after the write, so the task only completes
+            // once the device reports the requested value.
+            return WriteSetting(dhcp, isEnabled, DhcpSettingName);
         }
 
         /// <inheritdoc />
         public Task SetEnabled(bool isEnabled)
         {
-            return gnpChannel.Write(networkEnabled, isEnabled).FirstAsync()
-                              .ToTask();
+            return WriteSetting(networkEnabled, isEnabled, NetworkEnabledSettingName);
         }
 
         /// <inheritdoc />
@@ -130,5 +135,48 @@
             // authentication method as it is.
             return AuthenticateWithCredentials(string.Empty, string.Empty, false);
         }
+
+        /// <summary>
+        /// Reads a boolean setting of this interface from the device.
+        /// </summary>
+        /// <param name="command">The command identifying the setting.</param>
+        /// <param name="settingName">The setting name used in error messages.</param>
+        /// <returns>The value reported by the device.</returns>
+        private async Task<bool> ReadSetting(IGnpReadWriteCommand<bool, bool> command, string settingName)
+        {
+            // Only the first value emitted by the channel is used; the task completes as soon as
+            // that value arrives. A channel that completes without any value is reported with the
+            // interface and setting that were asked for.
+            var value = await gnpChannel.Read(command)
+                                        .Select(v => (bool?)v)
+                                        .FirstOrDefaultAsync();
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException($"The device returned no {settingName} value for the {NetworkInterface} interface.");
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Writes a boolean setting of this interface and confirms that the device kept it.
+        /// </summary>
+        /// <param name="command">The command identifying the setting.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="settingName">The setting name used in error messages.</param>
+        /// <returns>A task completing once the device reports the written value.</returns>
+        private async Task WriteSetting(IGnpReadWriteCommand<bool, bool> command, bool value, string settingName)
+        {
+            // The write completes on the first acknowledgement from the channel; any later
+            // emissions are ignored. The acknowledgement alone does not prove that the device
+            // kept the value, so the setting is read back and compared.
+            await gnpChannel.Write(command, value).FirstAsync();
+
+            var applied = await ReadSetting(command, settingName);
+            if (applied != value)
+            {
+                throw new InvalidOperationException($"The {settingName} setting of the {NetworkInterface} interface is {applied} after writing {value}.");
+            }
+        }
     }
 }
